The exit-data and failed-node graph tests each check which nodes ran in their own way: one fills a captured local, the other repeats its checks in two branches. They should rely on the shared visit record, so they read alike and a wrong crawl shows up, with no check lost.

The board already keeps a Visited list, and Visit adds to it and returns a resolved request. The "use" node in the exit-data test does not go through it: its action stores data in a local named received and builds its own resolved request. The failed-node test does read Visited, but once in each half of an if/else, next to a separate check of the crawler's state. The same two questions, how the crawl ended and what ran, are thus written out twice.

I let "use" call Visit with its name and its data joined, which removes the local and the second copy of the resolved return. In the failed-node test I state the outcome and the visits once in terms of ignore, and keep a branch only for the error, which exists on one side. I considered a helper for the prepare, crawl and start steps as well, but it would have to spell out node and crawler types that these tests leave to var, so I leave those steps alone.

With "abc" passed on, received ends as "abc" today, and it would still be "abc" if the node ran twice. Under the new lines Visited must be exactly one entry, "use:abc", so a second run fails the test. With ignore false, today's lines check Failed, the GraphException, the inner message "down" and an empty Visited; all four remain, and Resolved must now also be false. With ignore true, Visited must still be "next" alone and Resolved true, and Failed must now be false.

Those extra state checks assume that a finished crawler is never both resolved and failed, which is probably so but worth confirming by running the tests. Comparing with an empty string array is as strict as Assert.Empty. Since Visit now records more than a bare name for one node, its summary has to say so. Only test code changes.

@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Records the node's name and returns an already resolved request, so the node finishes
-    /// synchronously.
+    /// Records the node's name, with the data it received if any, and returns an already resolved
+    /// request, so the node finishes synchronously.
     /// </summary>
     private static IAsyncRequest Visit(Board board, string name)
     {
@@ -70,8 +70,7 @@
         // The "abc" resolved by this node's request reaches the next node's action as its data
         // argument.
         var token = graph.CreateNodeWithExitData<string>("token", b => AsyncRequest<string>.GetResolved("abc"));
-        string received = null;
-        var use = graph.CreateNode<string>("use", (data, b) => { received = data; return AsyncRequest.GetResolved(); });
+        var use = graph.CreateNode<string>("use", (data, b) => Visit(b, "use:" + data));
         token.AddTransition(use);
 
         token.PrepareNewRequest();
@@ -79,7 +78,7 @@
         crawler.Start();
 
         Assert.True(crawler.Resolved);
-        Assert.Equal("abc", received);
+        Assert.Equal(new[] { "use:abc" }, graph.Blackboard.Visited);
     }
 
     [Fact]
@@ -100,17 +99,13 @@
             var crawler = broken.GetCrawler();
             crawler.Start();
 
-            if (ignore)
+            Assert.Equal(ignore, crawler.Resolved);
+            Assert.Equal(!ignore, crawler.Failed);
+            Assert.Equal(ignore ? new[] { "next" } : new string[0], graph.Blackboard.Visited);
+            if (!ignore)
             {
-                Assert.True(crawler.Resolved);
-                Assert.Equal(new[] { "next" }, graph.Blackboard.Visited);
-            }
-            else
-            {
-                Assert.True(crawler.Failed);
                 Assert.IsType<GraphException>(crawler.Error);
                 Assert.Equal("down", crawler.Error.InnerException.Message);
-                Assert.Empty(graph.Blackboard.Visited);
             }
         }
     }
